A daily challenge row only displays correctly for the first quest it is given. When the same row is initialised again, its progress bar comes out too short, a collect press is handled more than once, and leftovers of the collected look stay on screen: a greyed "Complete" button, the collected marker, or the old progress text. A row should be safe to initialise any number of times, and every refresh should show exactly the state its quest is in: in progress, ready to collect or collected. Otherwise players see wrong progress or cannot collect a finished challenge.

I start from what a row assumes about its own life. Init(quest) does two kinds of work at once: it binds the quest, which has to happen on every call, and it prepares the widgets, which is only correct on the first one. Reading the bar width and subscribing to the button both belong to the second kind, yet they run each time.

The width is the easiest to show with numbers. Init reads _progressBarFill.sizeDelta.x into _progressBarFillWidth, and then UpdateProgress writes a new sizeDelta computed from that value. Take a bar authored at 300 with _minBarWidth 20 and a quest at 40%. The first Init stores 300 and the bar becomes 20 + 280 × 0.4 = 132. A second Init on the same quest now reads 132 as the full width, so the bar becomes 20 + 112 × 0.4 = 64.8. Progress has not changed, but the bar has halved.

The listener has the same cause with a different symptom. AddListener does not replace an earlier subscription, so after two Init calls one press runs OnCollectPressed twice. OnCollect is then raised twice for a single press, and whatever the handler asks of the manager is asked twice as well.

This is not a far-fetched use of the class. DailyChallengeWindow takes a view from its array, calls Init(quest) on it, and detaches its OnCollect handler before attaching it again. That pattern only makes sense if the same view is expected to be set up more than once. The popup window also passes its single view to the three-argument Init, probably each time it is shown.

The third problem is in how the states are drawn. The collected branch changes the button label to "Complete", makes the button non-interactable, turns on _rewardCollected, copies the progress text into _progressBarTextCollected and hides _progressBarText. Nothing reverses most of that. The incomplete branch only hides the button and the marker, and the ready-to-collect branch does nothing except make the button visible.

So suppose a row shows a collected quest at 5/5 and is then given one at 1/5. Today _progressBarText receives "1/5" but its object is still inactive, while _progressBarTextCollected keeps reading "5/5". If the next quest is instead finished and uncollected, the button is shown but still disabled and still labelled "Complete", with the marker on. The player has a reward waiting and no way to press for it. With the new code the first case shows "1/5" in the normal label, and the second shows an enabled button with its own label and no marker.

For the one-time work I want a small method guarded by a flag, called from Init before UpdateProgress. I could remove the listener before adding it, which would cure the double press, but the width would still need its own protection. Both have the same reason to run once, so one guard states that reason in one place. The order matters too: the width must be read before UpdateProgress first writes to the bar, and calling the setup ahead of it keeps that true.

For the drawing I want one function that takes a state and applies it in full, with a separate one that decides which state the quest is in. The collected look is currently written out twice, once after a press and once in UpdateProgress, and that duplication is part of why nobody has a natural place to put its reversal. Patching the missing resets into each branch would work today, but it would leave the two copies free to drift apart.

Reversing the look requires knowing what was there before. The original button label is only held in the text widget itself, so it must be remembered before "Complete" overwrites it; I should not invent a caption such as "Collect" in code. I remember it at the moment the look is applied, not in the first Init, so a label set by something else in between is still respected. The text of _progressBarTextCollected is treated the same way. A flag records that the look is on, since a repeated refresh of a collected quest would otherwise store "Complete" as the original label.

Because the undo runs only when that flag is set, a fresh row that has never been collected keeps its authored label, interactable setting and texts untouched. Two things do differ even on a fresh row. The marker is now hidden in the ready-to-collect state, where at present it is left however it was authored. The button is now made visible in the collected state, which matches the existing comment that promises a disabled "Complete" button there. That also covers a row going straight from in progress, where the button is hidden, to collected.

The press needs some care. OnCollect is documented as raised whether or not the grant succeeded, and the row takes on the collected look afterwards regardless. I keep that order and that look. What changes is the refresh that follows: if the grant failed and the manager still says the quest is not collected, UpdateProgress now brings the button back instead of leaving it stuck on "Complete". I think that follows from a refresh showing the true state, but it is a visible difference, so the comment should say it.

Public names and signatures stay as they are, so both windows continue to compile. The quest and description are still assigned on every Init, and UpdateProgress can still be called on its own. I leave the null tolerance as it is too: button, button label, bar and collected label remain optional, and a row with a collected label is still assumed to have a normal one. The comments on the width and on OnCollect need to say that the width is read once and that the event comes once per press.

Tests should pin down the transitions rather than single states. Initialising a 300-wide bar twice at 40% with a minimum of 20 should give 132 both times. One button click after three Init calls should raise OnCollect once. Going from collected to ready should give an interactable button with its first label and no marker, and going from collected to in progress should give a visible progress label with the new numbers.

I would also refresh a collected row twice before moving it to a ready quest, since that is the case where a careless implementation remembers "Complete" as the label to restore. Quest and the manager's collected check probably need some arrangement in a play-mode test, and that remains to be checked; the bar width case needs only an uncompleted quest and the widgets, while the listener case also calls the manager's GiveRewardForQuest.

@@ -1,8 +1,10 @@
 /*
  * Displays one quest as a row with description, progress text and bar, reward amount and a collect
  * button, in one of three states: in progress, complete but not collected, or collected. The
- * three-argument Init stores type and icon and then calls the one-argument Init, which caches the
- * bar's full width and calls UpdateProgress. Pressing collect asks DailyChallengeManager for the
+ * three-argument Init stores type and icon and then calls the one-argument Init, which prepares the
+ * widgets on its first call and then calls UpdateProgress. Init may be called again at any time to
+ * show another quest; ShowState puts every widget into the state of the current quest, whatever the
+ * row showed before. Pressing collect asks DailyChallengeManager for the
  * reward, sprays coins on success and notifies the owner through OnCollect. GetDescriptionText
  * builds the label from _questType, so that field must be set before Init(quest) runs.
  */
@@ -34,16 +36,40 @@
     /// Bar width at zero progress; UpdateProgress scales from here up to the cached full width.
     /// </summary>
     public float _minBarWidth;
+    /// <summary>
+    /// The three ways a row can look.
+    /// </summary>
+    enum RowState
+    {
+        InProgress,
+        ReadyToCollect,
+        Collected
+    }
+
     Quest _quest;
     /// <summary>
-    /// Full bar width read from sizeDelta in Init, before UpdateProgress resizes the bar.
+    /// True once SetUpOnce has run; later Init calls only change the quest.
+    /// </summary>
+    bool _isSetUp;
+    /// <summary>
+    /// Full bar width read from sizeDelta in the first Init only, because UpdateProgress resizes
+    /// the bar afterwards.
     /// </summary>
     float _progressBarFillWidth;
     /// <summary>
-    /// Raised on every collect press, whether or not the grant succeeded.
+    /// True while the collected look is applied. The two texts below are what it replaced.
+    /// </summary>
+    bool _looksCollected;
+    string _labelBeforeCollected;
+    string _collectedTextBefore;
+    /// <summary>
+    /// Raised once per collect press, whether or not the grant succeeded.
     /// </summary>
     public Action OnCollect;
 
+    /// <summary>
+    /// Shows a quest of the given type. Can be called again to reuse the row for another type.
+    /// </summary>
     public void Init(Quest quest, Quest.Type questType, Sprite icon)
     {
         _questType = questType;
@@ -54,15 +80,32 @@
         Init(quest);
     }
 
+    /// <summary>
+    /// Shows a quest of the type already in _questType. Can be called any number of times.
+    /// </summary>
     public void Init(Quest quest)
     {
         _quest = quest;
         _descriptionText.text = GetDescriptionText();
+        SetUpOnce();
+        UpdateProgress();
+    }
+
+    /// <summary>
+    /// Work that must not be repeated: a second read of the bar width would pick up the resized
+    /// bar, and a second listener would handle each press twice.
+    /// </summary>
+    void SetUpOnce()
+    {
+        if (_isSetUp)
+        {
+            return;
+        }
+        _isSetUp = true;
         if (_progressBarFill != null)
         {
             _progressBarFillWidth = _progressBarFill.sizeDelta.x;
         }
-        UpdateProgress();
         if (_collectButton != null)
         {
             _collectButton.onClick.AddListener(OnCollectPressed);
@@ -82,6 +125,71 @@
         {
             OnCollect();
         }
+        // Shown even when the grant failed; the next UpdateProgress returns the row to the state
+        // its quest is really in.
+        ShowState(RowState.Collected);
+    }
+
+    /// <summary>
+    /// Refreshes reward, progress and state from the current quest.
+    /// </summary>
+    public void UpdateProgress()
+    {
+        _rewardText.text = _quest.GetCoinWinnings().ToString("N0");
+        if (_progressBarText != null)
+        {
+            _progressBarText.text = String.Format("{0}/{1}", _quest._progress, _quest._quantity);
+        }
+        if (_progressBarFill != null)
+        {
+            // Width grows linearly from _minBarWidth to the full width: with min 20, full 300 and
+            // 40% progress, 20 + 280 × 0.4 = 132. The bar is hidden while progress is 0.
+            _progressBarFill.sizeDelta = new Vector2(_minBarWidth + (_progressBarFillWidth - _minBarWidth) * (float)_quest.GetProgressPercent(), _progressBarFill.sizeDelta.y);
+            _progressBarFill.gameObject.SetActive(_quest._progress > 0);
+        }
+        ShowState(GetRowState());
+    }
+
+    RowState GetRowState()
+    {
+        if (!_quest.IsComplete())
+        {
+            return RowState.InProgress;
+        }
+        return DailyChallengeManager.IsCollected(_quest) ? RowState.Collected : RowState.ReadyToCollect;
+    }
+
+    /// <summary>
+    /// Collected gives a disabled "Complete" button and the collected marker; ready to collect
+    /// shows the button for collecting; in progress hides the button and the marker.
+    /// </summary>
+    void ShowState(RowState state)
+    {
+        if (state == RowState.Collected)
+        {
+            ApplyCollectedLook();
+        }
+        else
+        {
+            UndoCollectedLook();
+        }
+        if (_collectButton != null)
+        {
+            _collectButton.gameObject.SetActive(state != RowState.InProgress);
+        }
+        FCUtils.SafeSetStatus(_rewardCollected, state == RowState.Collected);
+    }
+
+    void ApplyCollectedLook()
+    {
+        if (!_looksCollected)
+        {
+            // Remember the replaced texts only on entry; on a repeated refresh they already hold
+            // the collected versions.
+            _looksCollected = true;
+            _labelBeforeCollected = _buttonText != null ? _buttonText.text : null;
+            _collectedTextBefore = _progressBarTextCollected != null ? _progressBarTextCollected.text : null;
+        }
         if (_buttonText != null)
         {
             _buttonText.text = "Complete";
@@ -90,7 +198,6 @@
         {
             _collectButton.interactable = false;
         }
-        FCUtils.SafeSetStatus(_rewardCollected, true);
         if (_progressBarTextCollected != null)
         {
             // The collected-style label takes over the current progress text and the normal label
@@ -100,55 +207,25 @@
         }
     }
 
-    public void UpdateProgress()
-    {
-        _rewardText.text = _quest.GetCoinWinnings().ToString("N0");
-        if (_progressBarText != null)
-        {
-            _progressBarText.text = String.Format("{0}/{1}", _quest._progress, _quest._quantity);
-        }
-        if (_progressBarFill != null)
-        {
-            // Width grows linearly from _minBarWidth to the full width: with min 20, full 300 and
-            // 40% progress, 20 + 280 × 0.4 = 132. The bar is hidden while progress is 0.
-            _progressBarFill.sizeDelta = new Vector2(_minBarWidth + (_progressBarFillWidth - _minBarWidth) * (float)_quest.GetProgressPercent(), _progressBarFill.sizeDelta.y);
-            _progressBarFill.gameObject.SetActive(_quest._progress > 0);
-        }
-        // Complete and collected gives a disabled "Complete" button and the collected marker;
-        // complete but not collected shows the button for collecting; incomplete hides the button
-        // and the marker.
-        bool isComplete = _quest.IsComplete();
-        if (isComplete)
-        {
-            if (DailyChallengeManager.IsCollected(_quest))
-            {
-                if (_buttonText != null)
-                {
-                    _buttonText.text = "Complete";
-                }
-                if (_collectButton != null)
-                {
-                    _collectButton.interactable = false;
-                }
-                FCUtils.SafeSetStatus(_rewardCollected, true);
-                if (_progressBarTextCollected != null)
-                {
-                    _progressBarTextCollected.text = _progressBarText.text;
-                    _progressBarText.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                FCUtils.SafeSetStatus(_collectButton, true);
-            }
-        }
-        else
-        {
-            if (_collectButton != null)
-            {
-                _collectButton.gameObject.SetActive(false);
-            }
-            FCUtils.SafeSetStatus(_rewardCollected, false);
+    void UndoCollectedLook()
+    {
+        if (!_looksCollected)
+        {
+            return;
+        }
+        _looksCollected = false;
+        if (_buttonText != null)
+        {
+            _buttonText.text = _labelBeforeCollected;
+        }
+        if (_collectButton != null)
+        {
+            _collectButton.interactable = true;
+        }
+        if (_progressBarTextCollected != null)
+        {
+            _progressBarTextCollected.text = _collectedTextBefore;
+            _progressBarText.gameObject.SetActive(true);
         }
     }
 
